The result of a snowball fight can be wrong. Once the player is out of balls, any lost ball starts the two-second countdown to a loss, even while the player's own last ball is still in play. If that ball then knocks out the last opponent, the quest still records a loss. A winning knockout must win unless the player is already down or the result is already reported. Once either side is beaten, the player should no longer throw, duck, turn or take damage. Starting another fight must begin fresh, with all opponents counted and its result reported.

The fight has three ways to finish: the player's health reaches 0, the last opponent goes down, or the player runs out of balls. All three go through a two-second Invoke, and isEnd lets only the first of them through to the quest system. So the result belongs to whichever timer fires first, not to what happened in the fight. That is sound when a single event ends the fight and wrong when two land close together.

The worst case is the empty-handed loss. Update sees LastBallMissed, clears it and schedules EndTaskLost two seconds later without asking anything else. SnowballScript raises the flag on a condition that looks only at snowballLeft and enemy, not at whose ball was lost. Opponents' balls probably run through the same script, so one of them bursting can start the countdown while the player's last ball is still in the hand or in the air.

Take a player with health 4, one opponent standing and the last ball just thrown. Another ball bursts at time 0, so the loss is due at 2 seconds. The player's ball fells the last opponent at 1.5 seconds, enemy becomes 0 and EndTaskWon is due at 3.5. The loss fires at 2, isEnd is taken, and a won fight goes down as lost. With the new logic the flag waits at time 0 because one ball is still in play. The knockout at 1.5 schedules the win for 3.5, and nothing competes with it.

The same fault appears with no stray ball at all. If the final ball bursts at time 0 and the knockout is only reported at 0.5, perhaps because the opponent takes a moment to fall, the loss at 2 still beats the win at 2.5. Waiting for balls to disappear does not cover this, since there are none left to wait for. That is why EnemyKilled also has to withdraw a pending loss when it brings enemy to 0.

I therefore treat the two kinds of loss differently. Running out of balls is provisional: the countdown starts when the player's last ball is gone, and a final knockout inside it cancels it. A knocked-out player is final: if health is already 0 when the last opponent falls, EnemyKilled neither cancels the loss nor schedules a win. In that order the loss is reported first today as well, so this outcome stays as it is.

To know whether a ball is in play I keep a list of the balls the player has thrown and drop the destroyed ones whenever I count. The snow field alone is tempting, but it holds only the latest ball, and an earlier one can outlive it. The list relies on Unity's comparison of a destroyed GameObject with null, which is true by the Update after the object goes. It also relies on SnowballScript destroying the whole ball object and not just its own component, which still has to be checked.

Holding the flag cannot lose the defeat. While any of the player's balls remains, LastBallMissed stays raised, and Update asks again on the next frame. If the fight is won in the meantime, the flag is cleared once the balls are gone and nothing is scheduled. I considered simply lengthening the two-second delay, but that would only make the mistake rarer and would slow down every honest defeat.

The other half is what the player can do after the fight is decided. ThrowBallPressed asks only about isThrowing and snowballLeft, so a player with health 0 and 5 balls who presses the throw key half a second later goes down to 4 and sends a ball off. With the new check the count stays at 5 and no ball appears. DuckPressedDown has no such check either, and the turning code in Update runs every frame whatever the state of the fight.

One question covers all of these: has the result been reported, is health at or below 0, or is enemy at or below 0? I derive it from fields that already exist instead of keeping another flag that could drift from them. Throwing, ducking and turning all consult it, and so does SnowballHit, so a player who has just won no longer loses health or bar while the win is on its way. The wait after running out of balls does not count as decided, so the player can still duck, turn and be hit during it.

The tutorial panels need some care. Both the duck and throw handlers hide their panel before doing anything else, and a panel left up after the fight would be worse than the fault I am fixing. So the new checks sit after that step, and a late key press still dismisses the panel. I gate only going down into a duck, never standing up, because a player who wins while holding the key has to be able to rise again.

Turning keeps its arithmetic: the same 1.5 factor, the same rounding and the same 40-degree limit against this object's rotation. It simply moves under the check. While the fight is decided, old is no longer refreshed, which is harmless because nothing reads it there. The rounding does swallow small axis values, but that concerns how the controls feel and not who won, so I leave it alone.

Refusing input once the fight is over makes a fresh start matter more. StartPlayerFight refills health to 6 and the balls to 12 but leaves isEnd and enemy as the previous fight left them. After a win, enemy is 0, the next knockout takes it to -1, and the equality test in EnemyKilled never holds again. With isEnd still set, no result is reported either. Under the new check such a second fight would also ignore every throw, so the start has to clear this state.

For the opponents I record the number found at the first start and restore it on later ones. Writing 3 into StartPlayerFight would be simpler, but enemy is public and may be set in the inspector, and the first fight should respect that value as it does now. A start also cancels both pending reports, so a leftover timer from the old fight cannot end the new one. If other code sets a different enemy count before a repeat start, the recorded number wins, which is worth checking. On a first start these resets only write the values already there.

A test should pin the order of events. A ball lost while the player's last one flies, followed by the final knockout, must report one win and no loss. A final knockout half a second after the last ball bursts must also win, and with no knockout the loss must still arrive two seconds after that ball is gone. Health reaching 0 before the final knockout must stay a loss. Throwing after a knockout must leave snowballLeft alone, a hit after a win must leave health alone, and a second StartPlayerFight must allow throws and report its own result.

@@ -5,7 +5,10 @@
  * keeping it near this object's rotation. A throw spawns a ball in the right hand, and
  * PlayerThrowSnowBall launches it. SnowballScript reports hits and lost balls, and SnowBallFight
  * reports knocked-out opponents. isEnd lets only one of a win or a loss reach the quest system.
+ * A knockout on either side decides the fight at once, and the player can no longer act. Running
+ * out of balls only counts once every thrown ball is gone, and a last knockout still overrules it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSnowBall : MonoBehaviour {
@@ -26,6 +29,17 @@
     Quaternion old;
     bool isEnd = false;
     public bool LastBallMissed = false;
+    /// <summary>
+    /// This is the number of opponents a fight begins with, recorded by the first start.
+    /// </summary>
+    int opponents;
+    /// <summary>
+    /// These are the balls the player has taken in hand or thrown. Destroyed ones are dropped by
+    /// CountBallsInPlay.
+    /// </summary>
+    List<GameObject> ballsInPlay = new List<GameObject>();
+    // Seconds between the end of the fight and the report to the quest system.
+    const float reportDelay = 2f;
 
     public void StartPlayerFight() {
         // old holds the last accepted rotation, which Update restores when a turn goes too far.
@@ -36,6 +50,18 @@
         snowballsCount = GameObject.FindGameObjectWithTag("SnowballCount").GetComponent<UnityEngine.UI.Text>();
         health = 6;
         snowballLeft = 12;
+        // The first start records how many opponents there are, and later starts restore them.
+        if(opponents == 0) {
+            opponents = enemy;
+        }
+        enemy = opponents;
+        // Nothing left over from an earlier fight may decide or report this one.
+        CancelInvoke("EndTaskWon");
+        CancelInvoke("EndTaskLost");
+        isEnd = false;
+        LastBallMissed = false;
+        isThrowing = false;
+        ballsInPlay.Clear();
         snowballsCount.text = snowballLeft.ToString();
         bar.fillAmount = 1;
         playerAnimator = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
@@ -60,28 +86,39 @@
             snowballLeft--;
         }
 
-        // SnowballScript.OnDestroy raises this flag, and clearing it at once schedules only one
-        // loss.
-        if(LastBallMissed) {
+        // SnowballScript.OnDestroy raises this flag. It stays raised while a ball of the player's
+        // is still in play, because that ball can still win the fight.
+        if(LastBallMissed && CountBallsInPlay() == 0) {
             LastBallMissed = false;
-            Invoke("EndTaskLost", 2f);
-        }
-        float yaw = GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.y + Input.GetAxis("Horizontal") * 1.5f;
-        // The yaw is kept in whole degrees, so an axis value under one third adds under half a
-        // degree and is rounded away.
-        yaw = Mathf.Round(yaw);
-        GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles = new Vector3(0f, yaw, 0f);
-        // A turn that leaves the player more than 40 degrees from this object is undone by
-        // restoring the previous rotation.
-        if(Quaternion.Angle(GameObject.FindGameObjectWithTag("Player").transform.rotation, transform.rotation) > 40) {
-            GameObject.FindGameObjectWithTag("Player").transform.rotation = old;
-        }
-        old = GameObject.FindGameObjectWithTag("Player").transform.rotation;
+            // A knockout has already scheduled its own report.
+            if(!IsDecided()) {
+                Invoke("EndTaskLost", reportDelay);
+            }
+        }
+
+        // The player stops turning as soon as the fight is decided.
+        if(!IsDecided()) {
+            float yaw = GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.y + Input.GetAxis("Horizontal") * 1.5f;
+            // The yaw is kept in whole degrees, so an axis value under one third adds under half a
+            // degree and is rounded away.
+            yaw = Mathf.Round(yaw);
+            GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+            // A turn that leaves the player more than 40 degrees from this object is undone by
+            // restoring the previous rotation.
+            if(Quaternion.Angle(GameObject.FindGameObjectWithTag("Player").transform.rotation, transform.rotation) > 40) {
+                GameObject.FindGameObjectWithTag("Player").transform.rotation = old;
+            }
+            old = GameObject.FindGameObjectWithTag("Player").transform.rotation;
+        }
 
     }
     public void DuckPressedDown() {
         if(SingletonForScripts<TutorialManager>.Instance.DuckTutorial.activeInHierarchy) {
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.duckTutorial, false);
+        }
+        // Only going down is blocked, so a player who wins while ducking can still stand up.
+        if(IsDecided()) {
+            return;
         }
         playerAnimator.SetBool("duck", true);
         // Ducking lowers the centre of both this collider and the player collider to y -0.2, and
@@ -100,8 +137,9 @@
         if(SingletonForScripts<TutorialManager>.Instance.ThrowBallTutorial.activeInHierarchy) {
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.throwBallTutorial, false);
         }
-        // isThrowing blocks a new throw until PlayerThrowSnowBall releases the current ball.
-        if(!isThrowing && snowballLeft > 0) {
+        // isThrowing blocks a new throw until PlayerThrowSnowBall releases the current ball, and a
+        // decided fight blocks it for good.
+        if(!isThrowing && snowballLeft > 0 && !IsDecided()) {
             playerAnimator.SetTrigger("ThrowSnowBall");
             isThrowing = true;
             snowballLeft--;
@@ -112,6 +150,8 @@
             snow.name = "ClonePlayer";
             snow.transform.parent = GameObject.FindGameObjectWithTag("Player").GetComponent<HandPosition>().RightHand;
             snow.transform.localPosition = new Vector3(0.015f, 0.103f, -0.03f);
+            // The ball counts as in play from the hand until it is destroyed.
+            ballsInPlay.Add(snow);
         }
     }
 
@@ -144,24 +184,39 @@
         isThrowing = false;
     }
 
+    // True once the player or the last opponent is down, or the result has been reported. Being
+    // out of balls does not count, because a late knockout can still win.
+    bool IsDecided() {
+        return isEnd || health <= 0 || enemy <= 0;
+    }
+
+    int CountBallsInPlay() {
+        // Unity compares a destroyed object as equal to null.
+        ballsInPlay.RemoveAll(ball => ball == null);
+        return ballsInPlay.Count;
+    }
+
     public void SnowballHit() {
-        // Ducking or zero health ignores the hit, so health never goes below 0.
-        if(!isDuck && health > 0) {
+        // Ducking or a decided fight ignores the hit, so health never goes below 0 and a player
+        // who has won takes no more damage.
+        if(!isDuck && !IsDecided()) {
             health--;
             // The bar shows health out of the 6 it starts with.
             bar.fillAmount = health / 6f;
             // Reaching 0 schedules the loss two seconds later, and isEnd stops a second report.
             if(health == 0) {
-                Invoke("EndTaskLost", 2f);
+                Invoke("EndTaskLost", reportDelay);
             }
         }
     }
 
     public void EnemyKilled() {
-        // The third knockout schedules the win after 2 seconds.
         enemy--;
-        if(enemy == 0) {
-            Invoke("EndTaskWon", 2f);
+        // The last knockout schedules the win after 2 seconds and withdraws a loss that is pending
+        // for lack of balls. A player who is already down has lost, so that loss stands.
+        if(enemy == 0 && health > 0 && !isEnd) {
+            CancelInvoke("EndTaskLost");
+            Invoke("EndTaskWon", reportDelay);
         }
     }
 }
